In the settings panel, if the stored market is not among the supported ones, the market box starts out empty. Confirming the popup without picking a market then fails with an index error, so the user cannot simply change the language and press OK. Pressing OK should work with either box left empty, keeping the stored value for that box and saving the other choice.

The failure comes from two pieces of code that disagree. The market preselection selects an item only when its Tag equals the stored Market, and its own comment says there is no default: if nothing matches, nothing is selected. In WPF that leaves SelectedIndex at -1. popup_OkClick ignores that state and uses SelectedIndex straight as an array index for both boxes, so an empty box means reading element -1, which throws an IndexOutOfRangeException.

Suppose the market tags are "A" and "B", the stored Market is "XX", and the user picks the second language before pressing OK. At present CultureInfo receives the second language's code, then m_cbItemsMarket[-1] throws, so the handler stops with one setting changed in memory and the other not. With the new lines CultureInfo still receives that code, Market is given back "XX", and the handler finishes. If the user does choose "B", both versions store "B", since a valid index still leads to the same Tag.

I could instead give the market box a default, such as its first item. I decide against that: the existing comment presents the missing default as a known difference from the language loop, and a default would let someone who only wants another language replace their market without ever choosing one. An empty box tells the truth about the stored value, and the right reading of an empty box on OK is that the user has made no choice. Catching the exception would be worse still, because it hides the cause and depends on the order of the two assignments.

The language box deserves the same treatment. Its assignment has the same unguarded index, and a stored culture that is set but no longer supported can probably leave it empty too. So I put the rule in one small helper, GetSelectedCode, which takes the box, its item array and the stored code, and returns either the selected Tag or the stored code. Both assignments go through it, which keeps them from drifting apart. The comment on the arrays has to name the helper, as that is now where the index is used, and the market comment should say what OK does with an empty box. FmMain only constructs the panel and passes its popup to SubscribeForEventOk, so it needs no change.

One side effect is that a setting is assigned its own value when its box is empty. That leaves the value as it was, and the same already happens when a user presses OK without changing a selection that matches the stored code. An empty stored market also simply stays empty until someone picks one. A test should pin down three cases: a market that matches no tag survives OK while a new language is stored, an unsupported culture survives OK while a new market is stored, and with both boxes selected both codes are written. The first two should also confirm that raising OkClick throws nothing.

@@ -16,7 +16,7 @@
     {
         /// <summary>
         /// These arrays hold the same items in the same order as the combo boxes. That lets
-        /// popup_OkClick use SelectedIndex directly as an index into them.
+        /// GetSelectedCode use SelectedIndex directly as an index into them.
         /// </summary>
         private ComboBoxItem[] m_cbItemsLang;
         private ComboBoxItem[] m_cbItemsMarket;
@@ -72,7 +72,8 @@
             for (int i = 0; i < m_cbItemsMarket.Length; ++i)
             {
                 // Unlike the language loop, there is no default here: if the stored market matches
-                // no tag, no market item is selected.
+                // no tag, no market item is selected, and popup_OkClick keeps the stored market
+                // unless the user picks one.
                 if (((String)m_cbItemsMarket[i].Tag) == Properties.Settings.Default.Market)
                 {
                     cbMarket.SelectedItem = m_cbItemsMarket[i];
@@ -100,10 +101,27 @@
 
         private void popup_OkClick(object sender, EventArgs e)
         {
-            // Reads the Tag of the item at each box's selected index and stores these codes, not
-            // the displayed descriptions.
-            Properties.Settings.Default.CultureInfo = (String)m_cbItemsLang[cbLanguage.SelectedIndex].Tag;
-            Properties.Settings.Default.Market = (String)m_cbItemsMarket[cbMarket.SelectedIndex].Tag;
+            // Stores the codes, not the displayed descriptions. A box without a selection keeps
+            // the code that is already stored for it.
+            Properties.Settings.Default.CultureInfo =
+                GetSelectedCode(cbLanguage, m_cbItemsLang, Properties.Settings.Default.CultureInfo);
+            Properties.Settings.Default.Market =
+                GetSelectedCode(cbMarket, m_cbItemsMarket, Properties.Settings.Default.Market);
+        }
+
+        /// <summary>
+        /// Returns the code (Tag) of the item selected in the combo box, or storedCode if no item
+        /// is selected. The items array must match the combo box in content and order.
+        /// </summary>
+        private static String GetSelectedCode(ComboBox comboBox, ComboBoxItem[] items, String storedCode)
+        {
+            // SelectedIndex is -1 if the stored code matched no item and the user picked none.
+            if (comboBox.SelectedIndex < 0)
+            {
+                return storedCode;
+            }
+
+            return (String)items[comboBox.SelectedIndex].Tag;
         }
         #endregion
     }
